Each row of the update list shows "Размер: хз" where the bundle's download size should be. The row has no way to receive a real size, so players cannot judge how heavy an update is before ticking it. Once a download starts, the size label is hidden and only a bare bar remains, with no indication of how much has arrived.

The window should be able to hand each row the bundle size in bytes. The row should then show it in readable units and, while downloading, show "downloaded of total". Rows without a known size should keep today's placeholder and behaviour.

Today `Load` fills three labels. The title comes from the bundle and the level count is summed over the map's zones. The size label is written once with the fixed text "Размер: хз", and nothing in the class ever touches it again except `ShowProgress`, which hides it together with the levels label and the toggle. The class has no field that holds a size and no method a caller could use to supply one. The placeholder is therefore all any player will ever see.

The bundle size probably is not part of the bundle library data the row receives. It is most likely known only once the download system queries the server. So the row cannot work it out inside `Load`, and the window needs to push it in later. That points to a public setter that takes a byte count and redraws the label. Computing it inside the row is not an option.

I'm keeping the value as a `long` in a private `sizeBytes` field, with -1 meaning unknown. Zero is a legitimate, if odd, size, so it cannot double as the "not known" marker. A negative value passed to `SetSize` also means unknown and puts the placeholder back. I'm also exposing the stored value read-only as `sizeInBytes`. The window will probably want to total the sizes of the checked rows, and it should not have to keep a parallel copy for that.

`Load` stops writing the literal itself and calls a new `UpdateSizeLabel`. That method writes the exact placeholder text when the size is unknown, and "Размер: " plus a formatted size otherwise. Routing `Load` through the same method means the order of calls does not matter. If the window calls `SetSize` before `Load`, `Load` keeps the size instead of overwriting it with the placeholder. If `SetSize` comes after, it redraws directly.

Formatting goes into a static helper, `FormatSize`. It uses bytes below 1024, then КБ, МБ and ГБ, dividing by 1024 at each step. КБ and МБ get one optional decimal and ГБ gets two. I pass the invariant culture to `ToString`. Otherwise a Russian system locale would print "1,5" and an English one "1.5", and the label would change with the device. The unit names are in Russian to match the surrounding labels ("уровней", "Размер").

Here is an example. A bundle of 1536000 bytes is 1500 КБ, which is at least 1024, so the helper moves to МБ. 1500 divided by 1024 is about 1.4648, which the "0.#" pattern rounds to "1.5 МБ". So today the row reads "Размер: хз", and after `SetSize(1536000)` it reads "Размер: 1.5 МБ". A size of 800 stays in bytes and shows "Размер: 800 Б".

The second part of the need is the download phase. `ShowProgress` currently hides the size label along with everything else, leaving only the bar. Once a total is known, the same label can serve as a byte readout. So `ShowProgress` now activates the size label only when `sizeBytes >= 0` and hides it otherwise, exactly as before. After it resets the bar to 0, it calls a new `UpdateDownloadedLabel`, which writes the downloaded amount "из" the total.

The readout could be driven either from `SetProgress`, which sets the target, or from the bar's own change event. I'm choosing the change event. `Update` moves the bar towards the target in steps of 0.05 per frame, so the visible bar lags behind `progressValue`. If the label followed the target instead, it would jump ahead of the bar and the two would disagree for several frames. `OnProgressChange` is already subscribed to `progress.onChange` in `Start`, so calling `UpdateDownloadedLabel` at its top keeps text and bar in step. `SetProgress` stays untouched.

On the edge cases: the stepping can overshoot the target slightly, because it adds a whole 0.05 whenever the bar is below it. So I clamp the bar value with `Mathf.Clamp01` before multiplying, and the readout can never exceed the total. The downloaded amount is truncated to a whole byte count. `ShowProgress` sets `progress.value = 0f`, which fires the change handler only if `Start` has already registered it, so the explicit call there covers the case where it has not. When the bar reaches 1, `OnProgressChange` already hides the bar and clears `isActive`. It now also hides the size label, which leaves the row showing only its title, as it does today. For a row without a size that extra `SetActive(false)` does nothing, because the label was already hidden.

For the same 1536000-byte bundle with the bar at 0.5, the readout is 768000 bytes, which is 750 КБ. The label reads "750 КБ из 1.5 МБ". At the start of the download it reads "0 Б из 1.5 МБ", and when the bar reaches 1 the label disappears together with the bar. Without a size, everything stays as today: the placeholder before the download, a hidden size label during it, and the same completion behaviour. `UpdateDownloadedLabel` returns early when the size is unknown, so it never overwrites the placeholder.

The header comment now describes the wrong behaviour in two places. It says the progress view hides the labels and that finishing hides only the bar. So I'm updating it to mention the size setter, the placeholder fallback, the readout during the download, and that the size label is hidden on completion. No existing member changes its name or signature, and the toggle callback contract of (checked, order) is untouched.

A test should pin several things down. `FormatSize` must give "800 Б" for 800, "1.5 МБ" for 1536000 and "1 КБ" for 1024, under any current culture. A row that is never given a size must still show "Размер: хз" and hide the size label in `ShowProgress`. `SetSize` called before `Load` must survive `Load`. A negative size must restore the placeholder. With a size set and the bar at 0.5, the label must show half the total, and at 1 the label must be hidden and `isActive` false.

@@ -1,9 +1,11 @@
 /*
  * One row of an update list for a downloadable bundle. Load stores the bundle and a callback,
- * shows the title and the total level count of the bundle's map, and reports each toggle change as
- * (checked, order). After ShowProgress swaps the labels and toggle for a progress bar, SetProgress
- * sets a target that Update approaches in steps of 0.05 per frame. Reaching 1 hides the bar and
- * clears isActive.
+ * shows the title, the total level count of the bundle's map and the download size (a placeholder
+ * until SetSize gives a byte count), and reports each toggle change as (checked, order).
+ * After ShowProgress swaps the levels label and toggle for a progress bar, SetProgress sets a
+ * target that Update approaches in steps of 0.05 per frame. While the bar moves, the size label
+ * (only when the size is known) reads "downloaded из total". Reaching 1 hides the bar and the
+ * size label and clears isActive.
  */
 using UnityEngine;
 
@@ -21,7 +23,16 @@
 
 	public BundleLibItem bundleData { get; private set; }
 
+	// Download size in bytes, or -1 while it is unknown.
+	public long sizeInBytes
+	{
+		get {
+			return sizeBytes;
+		}
+	}
+
 	private float progressValue = 0f;
+	private long sizeBytes = -1;
 	private System.Action<bool, int> callback;
 
 	void Start()
@@ -46,7 +57,7 @@
 		order = bundleData.order;
 		titleLabel.text = bundleData.title;
 		UpdateLevelsLabel(LibraryList.instance.maps.GetItem(bundleData.map));
-		sizeLabel.text = "Размер: хз";
+		UpdateSizeLabel();
 
 			EventDelegate.Add(toggle.onChange, OnToggleChange);
 			isActive = true;
@@ -61,6 +72,50 @@
 			num += zone.levels.Count;
 		}
 		levelsLabel.text = "+" + num + " уровней";
+	}
+
+	// Sets the download size in bytes; a negative value marks it as unknown again.
+	public void SetSize(long bytes)
+	{
+		sizeBytes = bytes < 0 ? -1 : bytes;
+		UpdateSizeLabel();
+	}
+
+	private void UpdateSizeLabel()
+	{
+		if (sizeBytes < 0) {
+			sizeLabel.text = "Размер: хз";
+			return;
+		}
+		sizeLabel.text = "Размер: " + FormatSize(sizeBytes);
+	}
+
+	private void UpdateDownloadedLabel()
+	{
+		if (sizeBytes < 0) {
+			return;
+		}
+		// The bar may step past its target, so the readout never goes beyond the total.
+		long downloaded = (long)(sizeBytes * Mathf.Clamp01(progress.value));
+		sizeLabel.text = FormatSize(downloaded) + " из " + FormatSize(sizeBytes);
+	}
+
+	// For example, 800 gives "800 Б" and 1536000 gives "1.5 МБ".
+	private static string FormatSize(long bytes)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		if (bytes < 1024) {
+			return bytes + " Б";
+		}
+		double kb = bytes / 1024.0;
+		if (kb < 1024) {
+			return kb.ToString("0.#", culture) + " КБ";
+		}
+		double mb = kb / 1024.0;
+		if (mb < 1024) {
+			return mb.ToString("0.#", culture) + " МБ";
+		}
+		return (mb / 1024.0).ToString("0.##", culture) + " ГБ";
 	}
 
 	void OnToggleChange()
@@ -89,8 +144,10 @@
 
 	void OnProgressChange()
 	{
+		UpdateDownloadedLabel();
 		if (progress.value == 1f) {
 			progress.gameObject.SetActive(false);
+			sizeLabel.gameObject.SetActive(false);
 			isActive = false;
 		}
 	}
@@ -98,13 +155,15 @@
 	public void ShowProgress()
 	{
 		levelsLabel.gameObject.SetActive(false);
-		sizeLabel.gameObject.SetActive(false);
+		// With a known size the label stays as a "downloaded из total" readout.
+		sizeLabel.gameObject.SetActive(sizeBytes >= 0);
 		toggle.gameObject.SetActive(false);
 
 		progress.gameObject.SetActive(true);
 
 		progress.value = 0f;
 		progressValue = progress.value;
+		UpdateDownloadedLabel();
 	}
 
 	public void SetProgress(float value)
